The sprite quad is built once, in Awake, and never again. Changing spriteSize, spriteLowerLeft, spriteOrientation, textureName or defCameraPixels in the inspector changes nothing on screen until the scene reloads, even though the component runs in edit mode. Scripts also have no supported way to switch a sprite to another rectangle of its texture at run time. The quad, its UVs and its texture should follow these settings. Scripts need a call that applies the current settings and one that switches the shown rectangle. In the editor, the quad should update as soon as a value changes.

Today everything happens in Awake, as one long body. It finds or adds the MeshFilter and MeshRenderer, creates a material and loads the texture named by textureName, and reads texWidth and texHeight from that texture. It then computes worldUnitsPerPixel from the camera's orthographic size and defCameraPixels. Finally it creates a fresh Mesh, fills in vertices, triangles and UVs, assigns it to the filter and stores it in _mesh. Nothing ever runs that code again. The class is marked ExecuteInEditMode, and the class summary says Awake runs in the editor so the quad shows without play mode. But once that first Awake has run, editing any of the public fields leaves the mesh exactly as it was. A level designer tuning spriteSize in the inspector sees nothing happen, and that is the main gap.

The same limitation holds at run time. The header comment says the mesh, texWidth and texHeight are kept so subclasses such as Animation can rewrite UVs. A plain Sprite2D has no such path, though. A script that wants to show a different cell of a sheet, or resize the quad, has to copy the vertex and UV arithmetic. The alternative is to destroy and recreate the object.

My plan is to split Awake into three parts. Awake keeps the one-time setup: finding or adding components, creating the material and loading the first texture. Texture loading moves into its own small method, LoadTexture, because it has to run again when textureName changes. The geometry and UV work moves into a public RebuildMesh, which Awake calls once at the end. Awake now creates the Mesh object up front, stores it in _mesh and hands it to the filter right away. RebuildMesh then fills that same instance. That is why the tail of Awake, which assigned filter.sharedMesh and _mesh after filling, goes away.

Reusing one Mesh matters more than it might seem. The obvious alternative is for RebuildMesh to do what Awake does now, creating a new Mesh and reassigning filter.sharedMesh. In edit mode, with rebuilds on every inspector change, that would leak a mesh object per edit. It would also swap out the instance that _mesh points at, which a subclass may well hold on to. So RebuildMesh calls Clear on the existing mesh and then sets vertices, triangles and UVs. Clearing first also keeps Unity from checking the new vertex array against the old triangle indices. Inside RebuildMesh I keep a local named mesh that aliases _mesh. The existing vertex and UV lines, which all write to mesh, then keep working unchanged, and so do the Optimize, RecalculateBounds and RecalculateNormals calls that follow them.

To know when a rebuild is needed, the component records what the current mesh was built from. These are the sprite size, the lower-left position, the orientation and the texture name. The world-units-per-pixel value is already kept in worldUnitsPerPixel, so it serves as the record for the camera's orthographic size and defCameraPixels together. LoadTexture records the texture name. The end of RebuildMesh records the other three. A private IsMeshStale compares the live fields against these records. I recompute the scale with the same expression that RebuildMesh uses, so comparing the two floats exactly is safe: identical inputs give identical results.

For the editor, a private Update calls RebuildMesh when Application.isPlaying is false and IsMeshStale returns true. With ExecuteInEditMode, Unity calls Update in the editor whenever something in the scene changes, and inspector edits count. So the quad follows the fields almost at once, without per-frame work in play mode. I deliberately do not rebuild automatically while playing. In play mode, Update would do the comparison every frame for every sprite. Scripts that change the fields at run time also already know they did so and can call RebuildMesh. For the common case of switching rectangles there is SetSprite(lowerLeft, size), which sets spriteLowerLeft and spriteSize and rebuilds in one call.

RebuildMesh compares textureName with the recorded name and calls LoadTexture first when they differ. That keeps texWidth and texHeight correct before the UVs are divided by them. Changing the texture in the inspector therefore swaps the image and recomputes the UVs for the new size in one step. The material created in Awake is reused. LoadTexture only replaces its mainTexture through sharedMaterial, as the code did before.

Here is an example. Take an orthographic size of 5, defCameraPixels of 768, a spriteSize of 64 by 64 and MiddleCenter orientation. worldUnitsPerPixel is 10 / 768, about 0.013, and the quad spans about 0.83 units, from roughly -0.42 to 0.42 on each axis. If the designer now types 128 by 128 into the inspector, the present code leaves the quad at 0.83 units until the scene reloads. With the new lines, the next editor Update finds that spriteSize differs from the recorded 64 by 64. It rebuilds, and the quad spans about 1.67 units. Switching orientation to LowerLeft likewise moves the vertices at once to x from 0 to width and y from minus height to 0.

Here is a second example, at run time. The texture is 256 pixels high, and a script calls SetSprite with a lower-left of (0, 64) and a size of (64, 64). The UV formula gives v from 1 - 64/256 = 0.75 up to 1 - 0/256 = 1, which is the top 64-pixel row band of the texture. The quad keeps the same 0.83 units as before, because the size did not change. Today the same script would have no way to get there short of rewriting mesh.uv itself.

There are some edge cases. RebuildMesh returns early while _mesh is null. That means SetSprite called before this object's Awake, for example from another component's Awake that runs first, simply stores the fields, and Awake then builds from them. IsMeshStale also reports false while _mesh is null. If Awake ever failed partway, for instance because the texture is missing, the editor Update would otherwise keep throwing on every scene change. When _mesh is set, Awake has already read sourceCamera, so the comparison in IsMeshStale uses the same camera the mesh was built with.

Subclasses need a check. Animation derives from this class and probably rewrites the UVs in its own update loop. If it declares its own Update, Unity will call that one and not the base one. Animation objects then get no automatic editor rebuild, but explicit RebuildMesh calls still work, and nothing about Animation breaks. If it relies on _mesh being the mesh on the filter, that still holds, and it now holds from earlier in Awake. A rebuild resets the UVs to spriteLowerLeft and spriteSize. An animation that has moved to another frame will be redrawn on its next frame update, which is probably fine, but I want to confirm it. The scene setup that creates a MiddleCenter sprite and sets a LowerLeft orientation on another keeps working unchanged. Awake still builds exactly the same vertices and UVs from the same fields. If the orientation is set after Awake has run, the sprite now also picks that up in the editor.

A test should pin down several things. The vertices after Awake must match the current values for both orientations. Changing spriteSize and calling RebuildMesh must give bounds scaled accordingly while the mesh instance stays the same object held by the MeshFilter. SetSprite must produce the UVs computed above for a 256-pixel texture. IsMeshStale must turn true after any one of the tracked fields changes and false again after a rebuild. Finally, the header comment and the class summary need updating so that they describe the rebuild behaviour and no longer imply that only Awake shapes the quad.

@@ -1,8 +1,9 @@
 /*
  * Builds at Awake a quad sized in screen pixels for an orthographic camera, showing only the
- * texture rectangle given by spriteLowerLeft and spriteSize. The mesh, texWidth and texHeight are
- * kept, so subclasses such as Animation can rewrite the UVs later. OnDrawGizmos outlines the mesh
- * bounds.
+ * texture rectangle given by spriteLowerLeft and spriteSize. RebuildMesh and SetSprite rebuild the
+ * same mesh from the current settings at run time; in the editor this happens by itself when a
+ * setting changes. The mesh, texWidth and texHeight are kept, so subclasses such as Animation can
+ * rewrite the UVs later. OnDrawGizmos outlines the mesh bounds.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 }
 
 /// <summary>
-/// Awake also runs in the editor, so the quad and its gizmo appear without entering play mode.
+/// Awake also runs in the editor, so the quad and its gizmo appear without entering play mode, and
+/// Update rebuilds the quad there whenever an inspector value changes.
 /// </summary>
 [ExecuteInEditMode]
 public class Sprite2D : MonoBehaviour {
@@ -38,6 +40,13 @@
 	protected float texHeight;
 	float worldUnitsPerPixel = 0;
 	
+	// Settings the current mesh was built from. worldUnitsPerPixel doubles as the record of the
+	// camera size and defCameraPixels.
+	Vector2 _builtSize;
+	Vector2 _builtLowerLeft;
+	SpriteOrientation _builtOrientation;
+	string _builtTextureName;
+	
 	void Awake () {
 		if(sourceCamera == null)
 		{
@@ -52,6 +61,19 @@
 		
 		// 텍스처 로딩
 		_meshRenderer.material = new Material(Shader.Find("Unlit/Transparent"));
+		LoadTexture();
+		
+		// 메쉬를 생성하고 4개의 변과 x,y 좌표, 삼각형 생성. x,y 는 <시계방향>
+		_mesh = new Mesh();
+		filter.sharedMesh = _mesh;
+		RebuildMesh();
+	}
+	
+	/// <summary>
+	/// Loads textureName into the material and reads the texture size used for the UVs.
+	/// </summary>
+	void LoadTexture()
+	{
 		// The width and height read below come from this texture, so textureName must name a
 		// texture under Resources/Textures.
 		_meshRenderer.sharedMaterial.mainTexture = (Texture2D)Resources.Load("Textures/" + textureName);
@@ -59,12 +81,35 @@
 		// 텍스처 내의 이미지를 분할하기 위해 UV를 다양하게 설정. 텍스쳐 width 로 나눠서 소수로 만듦
 		texWidth = _meshRenderer.sharedMaterial.mainTexture.width;
 		texHeight = _meshRenderer.sharedMaterial.mainTexture.height;
+		_builtTextureName = textureName;
+	}
+	
+	/// <summary>
+	/// Shows another rectangle of the texture, at another size if wanted, and rebuilds the quad.
+	/// </summary>
+	public void SetSprite(Vector2 lowerLeft, Vector2 size)
+	{
+		spriteLowerLeft = lowerLeft;
+		spriteSize = size;
+		RebuildMesh();
+	}
+	
+	/// <summary>
+	/// Rebuilds vertices and UVs from the current fields, reloading the texture first when
+	/// textureName changed. Call after changing the public fields at run time. Before Awake it
+	/// does nothing; Awake builds from the fields anyway.
+	/// </summary>
+	public void RebuildMesh()
+	{
+		if(_mesh == null)						return;
+		if(textureName != _builtTextureName)	LoadTexture();
 		
 		//원하는 해상도에서 1픽셀의 세계 사이즈를 계산
 		worldUnitsPerPixel = (sourceCamera.orthographicSize*2) / defCameraPixels;
 		
-		// 메쉬를 생성하고 4개의 변과 x,y 좌표, 삼각형 생성. x,y 는 <시계방향>
-		Mesh mesh = new Mesh();
+		// The same mesh is refilled, so the MeshFilter and subclasses keep their reference.
+		Mesh mesh = _mesh;
+		mesh.Clear();
 		
 		// Example: orthographicSize 5 and defCameraPixels 768 give 10 / 768, about 0.013 units per
 		// pixel, so a 64-pixel sprite spans about 0.83 units.
@@ -103,9 +148,31 @@
 		mesh.Optimize();
 		mesh.RecalculateBounds();
 		mesh.RecalculateNormals();
-	 	filter.sharedMesh = mesh;
-	 	
-	 	_mesh = mesh;
+		
+		_builtSize = spriteSize;
+		_builtLowerLeft = spriteLowerLeft;
+		_builtOrientation = spriteOrientation;
+	}
+	
+	void Update()
+	{
+		// In the editor the inspector can change the fields at any time; in play mode callers
+		// use RebuildMesh or SetSprite instead of paying for this check every frame.
+		if(!Application.isPlaying && IsMeshStale())
+		{
+			RebuildMesh();
+		}
+	}
+	
+	bool IsMeshStale()
+	{
+		if(_mesh == null)		return false;
+		
+		return spriteSize != _builtSize
+			|| spriteLowerLeft != _builtLowerLeft
+			|| spriteOrientation != _builtOrientation
+			|| textureName != _builtTextureName
+			|| (sourceCamera.orthographicSize*2) / defCameraPixels != worldUnitsPerPixel;
 	}
 	
 	void OnDrawGizmos()
